The onboarding hint displays for items, the inventory and the world do not fade in reliably. With the game's time scale at zero, a new inventory or world hint turns transparent and stays invisible until time runs again. A new item hint first shows at whatever opacity the last one had, then drops and fades up. One long frame can also swallow a whole fade. Every new hint should start transparent and visibly fade in at about today's speed, whatever the time scale, stretching slightly when frames are slow. Calls that repeat the same sprite must still not restart it.

The three displays share one idea: when the main sprite changes, timer goes to 1 and a per-step method counts it down while the CanvasGroup alpha rises as one minus timer. The idea is fine, but the way it is driven and started has gaps that leave the player with a hint that is missing, or one that flashes.

The most serious gap is the driver. All three displays advance the fade in FixedUpdate, and Unity does not call FixedUpdate while Time.timeScale is 0. The inventory and world displays set cGroup.alpha to 0 when a new sprite arrives, so in a paused game they go transparent and then nothing brings them back. The text is already assigned and the sprite is already swapped, yet the player sees nothing until time resumes.

Whether this program pauses behind its inventory still has to be checked, but a hint panel is user interface, and its visibility should not depend on the simulation clock. Slow motion has a milder form of the same fault: with a time scale of 0.1 the fixed steps come ten times less often in real time, so the fade drags on ten times longer.

The item display has a different fault. Its SetBinding sets timer to 1 but leaves the alpha alone, both for a real item and for the defaultItem fallback. The new content therefore sits at the old opacity until the next step, which then pulls the alpha down to about 0.1. If the previous hint had finished fading in, any frame rendered in between shows the new item fully opaque, just before it nearly vanishes and fades up. In a paused game that drop never comes, so the item simply pops in with no fade at all.

Take the inventory display at alpha 1 with timer 0, and give it a different sprite while the time scale is 0. Today alpha becomes 0, timer becomes 1, and both stay there for as long as the pause lasts. With the new code the same call sets the same two values, but Update keeps running. With a real frame time of 0.02 seconds the first update takes timer to about 0.9 and alpha to about 0.1, and after roughly ten such frames the hint is fully visible.

Now take the item display at alpha 1 with a different, non-null sprite. Today, right after the call, alpha is still 1 and timer is 1; the next fixed step gives 0.9 and 0.1. With the new code alpha is 0 as soon as the call returns, so the first frame that contains the new item shows it transparent or barely begun, and it only gets more visible from there.

The fix is to move the fade to Update and measure it in Time.unscaledDeltaTime. I considered staying in FixedUpdate and only fixing the item display, but that leaves the invisible hint in place. Skipping the fade when the time scale is 0 would also work for a full pause, but it adds a special case, leaves slow motion wrong, and still strands a fade that was halfway through when the pause began.

The duration needs care. The present step of 0.1 means about ten fixed steps, which at Unity's default fixed timestep of 0.02 seconds is 0.2 seconds. I use 0.2 seconds of real time as the fade length. If the project sets another fixed timestep the fade will probably feel a little shorter or longer than before, so that setting is worth a look. I do not derive the length from Time.fixedDeltaTime, because some games change that value along with the time scale, and the hint would be tied to the simulation again.

A long frame is the other way to lose the fade. Today, after a frame of half a second at normal speed, Unity catches up with many fixed steps before it renders, and ten of them are enough to finish the fade unseen. Plain unscaled time would have the same weakness, since 0.5 divided by 0.2 is 2.5, well past the whole range. Showing a hint for the first time is just when such a frame is likely.

So I cap one update at a quarter of the fade. The half-second frame then moves alpha by 0.25, and every fade takes at least four updates. The price is that below twenty frames per second the fade lasts longer than 0.2 seconds. That seems the right trade, because a slow machine still gets a visible transition instead of a pop. At twenty frames per second or better the cap does not matter.

Since all three displays need the same start and the same advance, I put both in a small internal static class, OnboardingHelperFade. Begin sets timer to 1 and alpha to 0 together, which is the pairing the item display misses today. Advance does nothing when timer is at or below 0 and otherwise moves the two values. A common base class would be tidier in theory, but changing the base of MonoBehaviours that are probably referenced from scenes is more than this problem calls for. Passing timer by reference keeps it a public field on each display, with the same meaning.

The conditions that decide when a fade starts stay exactly as they are. The inventory and world displays still begin only when the sprite differs, so repeated calls with the same sprite refresh the text and leave a running fade alone. The item display still treats a missing sprite as defaultItem and begins only if defaultItem was not already showing. Clamping timer at 0 also means the last update lands on an alpha of exactly 1, where today's subtraction can end slightly off. Showing content at once through SetTextBinding still works, because it leaves timer at 0 and Advance then returns early.

Existing callers should not need changes. The tutorial tests read the inventory display through its static instance and check whether objects are active and how BindingText1 begins, and neither depends on opacity. What a caller can notice is that alpha now changes on rendered frames instead of fixed steps, that the item display reports alpha 0 right after a new sprite, and that slow motion no longer stretches the fade.

Tests should pin down the paused case first: set the time scale to 0, bind a new sprite on each display, let enough frames pass, and expect alpha 1. Another should bind a new item over a fully visible one and expect alpha 0 straight after the call, for a real sprite and for null. A third should repeat the same sprite mid-fade and check that alpha does not go back. The cap is harder to test through real frame times, so a check that a fresh fade is still below full alpha after one update, however long that frame was, is probably enough.

@@ -1,8 +1,10 @@
 /*
  * Three overlay displays for item, inventory and world hints each register themselves in a static
  * instance during Awake. Callers push a sprite and text through SetBinding. When the sprite
- * changes, the display sets timer to 1 and FixedUpdate fades the CanvasGroup in. SetTextBinding
- * shows its content at once and cancels any fade. The trigger class only holds references.
+ * changes, the display turns transparent, sets timer to 1 and fades the CanvasGroup in from Update.
+ * The fade runs on unscaled time, so hints also appear while the game is paused or slowed down.
+ * SetTextBinding shows its content at once and cancels any fade. The trigger class only holds
+ * references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,7 @@
             // refresh the text without flicker.
             if (MainImage.sprite!=mainImage) {
                 MainImage.sprite = mainImage;
-                cGroup.alpha = 0;
-                timer = 1;
+                OnboardingHelperFade.Begin(ref timer, cGroup);
             }          
 
         }
@@ -50,13 +51,10 @@
             timer=0;
         }
 
-        void FixedUpdate() {
-            if (timer>0) {
-                // Each fixed step removes 0.1, so alpha goes 0.1, 0.2 and so on, reaching about 1
-                // after roughly ten fixed steps.
-                timer -= 0.1f;
-                cGroup.alpha = (1-timer);
-            }
+        // Not FixedUpdate: fixed steps stop while the time scale is 0, which would leave a new hint
+        // invisible until the game resumes.
+        void Update() {
+            OnboardingHelperFade.Advance(ref timer, cGroup);
         }
 	}
 
@@ -83,12 +81,13 @@
 
         public void SetBinding(Sprite mainImage, Sprite image1, Sprite image2, string overlay1, string overlay2, string text1, string text2)
         {
-            // The fade restarts from the current timer only when the main sprite differs from the
-            // one shown.
+            // The fade restarts only when the main sprite differs from the one shown. It starts
+            // from fully transparent, so the new item never flashes up at the opacity of the
+            // previous hint.
             Sprite previousSprite = MainImage.sprite;
             if (mainImage != null && previousSprite != mainImage)
             {
-                timer = 1;
+                OnboardingHelperFade.Begin(ref timer, cGroup);
             }
             MainImage.sprite = mainImage;
             BindingImage1.sprite = image1;
@@ -106,7 +105,7 @@
             // labels and blank overlays. The inner check restarts the fade only when the sprite
             // shown before this call was not already defaultItem.
             if (MainImage.sprite==null){
-                if (previousSprite!=defaultItem) timer = 1;
+                if (previousSprite!=defaultItem) OnboardingHelperFade.Begin(ref timer, cGroup);
                 MainImage.sprite = defaultItem;
 				BindingText1.text = "Slap";
 				BindingText2.text = "Pet";
@@ -115,13 +114,52 @@
             }
         }
 
-        void FixedUpdate()
-        {
-            if (timer > 0)
-            {
-                timer -= 0.1f;
-                cGroup.alpha = (1 - timer);
-            }
+        // Runs per rendered frame, so the fade also plays while the time scale is 0.
+        void Update()
+        {
+            OnboardingHelperFade.Advance(ref timer, cGroup);
+        }
+    }
+
+    /// <summary>
+    /// The fade-in shared by the item, inventory and world displays. Each display keeps its own
+    /// timer, which runs from 1 (transparent) down to 0 (fully visible, no fade running).
+    /// </summary>
+    static class OnboardingHelperFade
+    {
+        /// <summary>
+        /// Length of a full fade in real seconds, independent of the time scale.
+        /// </summary>
+        const float FadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Largest part of the fade that one update may cover. Without it, a single long frame
+        /// would finish the fade before any of it is seen.
+        /// </summary>
+        const float MaxStep = 0.25f;
+
+        /// <summary>
+        /// Starts a fade-in. The alpha is reset here as well, so that no frame shows the new
+        /// content at the old opacity.
+        /// </summary>
+        public static void Begin(ref float timer, CanvasGroup group)
+        {
+            timer = 1;
+            group.alpha = 0;
+        }
+
+        /// <summary>
+        /// Moves a running fade forward by one frame. Does nothing when no fade is running, so an
+        /// alpha set directly by a display is left alone.
+        /// </summary>
+        public static void Advance(ref float timer, CanvasGroup group)
+        {
+            if (timer <= 0) return;
+
+            float step = Mathf.Min(Time.unscaledDeltaTime / FadeSeconds, MaxStep);
+            // Stopping at exactly 0 makes the last update land on an alpha of exactly 1.
+            timer = Mathf.Max(0f, timer - step);
+            group.alpha = 1 - timer;
         }
     }
 
@@ -160,8 +198,7 @@
             if (MainImage.sprite != mainImage)
             {
                 MainImage.sprite = mainImage;
-                cGroup.alpha = 0;
-                timer = 1;
+                OnboardingHelperFade.Begin(ref timer, cGroup);
             }
 
         }
@@ -174,13 +211,10 @@
             timer = 0;
         }
 
-        void FixedUpdate()
-        {
-            if (timer > 0)
-            {
-                timer -= 0.1f;
-                cGroup.alpha = (1 - timer);
-            }
+        // Runs per rendered frame, so the fade also plays while the time scale is 0.
+        void Update()
+        {
+            OnboardingHelperFade.Advance(ref timer, cGroup);
         }
     }
 }
